The log lines written by the Util bridge do not say which remote request they belong to. Every failure and every result is logged as a plain "Run(...)", and for the master audio query a failure has no arguments either, so the line identifies nothing. A call that goes through but yields -1 is also logged as an ordinary success, although callers receive the same -1 as for a failed call. Make each line identify its request, including the numeric function code, and make a -1 result stand out as an error. Return values and the calls themselves must stay the same.

Each of the four bridge methods ends the same way: it calls helper.Run with a remote name and a FunctionCode number, logs an error and returns -1 if that yields false, and otherwise logs at Info level and returns rtn. The messages are all built around the word Run, which is the proxy's method and not the request. Someone reading the log has to infer the request from argument names such as onOff or screenId. For GetMasterAudio the failure text is just "Fail: Run() rtn=" and a number, which gives nothing to infer from.

The second weakness sits in the success path. The comment in SetDualTvAvOff already admits that a failed Run and a remote result of -1 look the same to the caller. The log is the one place where the two could be told apart, yet a completed call with rtn at -1 goes out at Info level with the same wording as a good result. Anyone filtering for errors misses it, while the caller is handling a failure.

I want a single label per call, made from the FunctionCode member, its number and the input arguments, and used in every message of that method. The number belongs there because it is what Run is given alongside the name, so it is what I would compare with the receiving side if the two ever disagreed on numbering. Taking the label from the enum member also avoids writing the remote name a second time as a literal. The cost is a small spelling difference in one method: the member is SetDualTVAVOff while the remote name is SetDualTvAvOff, so a search there should ignore case.

A tempting alternative is to move the whole reporting step into one shared method that also calls Logger. I prefer to leave the Logger calls inside the bridge methods and share only the text building. Logger may record the calling member or line, which still has to be checked, and if it does, routing everything through a common method would make every entry point at that method and lose exactly the information I am trying to add. Keeping the calls in place is safe either way.

For the -1 case I compare with exactly -1 and do not treat every negative number as an error. That is the one value the bridge itself uses to mean failure, so it is the one that is ambiguous. Other values, negative or not, stay at Info with the number printed, because nothing here says what they mean. The wording stays cautious as well: -1 may have been sent by the remote side, or the return slot may never have been written, since rtn probably starts at -1. The message names both possibilities and does not pick one.

Take SetDualTvAvOff(true) with Run completing and rtn at -1. At present that produces an Info line reading "Run(onOff=True) returned: rtn=-1". Afterwards it produces an Error line that starts with SetDualTVAVOff, the code in square brackets and (onOff=True), and says the call ran but rtn is -1. With rtn at 0 the line stays at Info and ends in "returned: rtn=0", now with the request in front. In both cases the method returns what it returned before.

GetMasterAudio needs a little more care because it also hands back profileId and screenId. Those assignments happen whenever Run completes, whatever rtn is, and I leave that alone. Both messages on that path print the two values, so that a -1 result shows what the caller was given along with it. The failure path still returns before the assignments, and its label has empty parentheses because the request has no inputs.

A test with a stand-in connection should pin three outcomes per method: Run failing, Run completing with -1, and Run completing with some other value such as 0. It should check the returned number, the level used and that the request name appears in the text. The point most worth watching outside these methods is any log filter that matches the old "Run(" wording, since those texts do change.

@@ -80,13 +80,19 @@
 			helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
 			helper.PushIn(onOff);
 
+			string call = DescribeCall(FunctionCode.SetDualTVAVOff, "onOff="+onOff);
 			if (false == helper.Run(tvsConnection, interfaceName, "SetDualTvAvOff", (int)FunctionCode.SetDualTVAVOff)) {
-				Logger.Error("Fail: Run(onOff="+onOff+") rtn="+rtn);
-				// A failed Run and a remote result of -1 look the same to the caller.
+				Logger.Error("Fail: "+call+" rtn="+rtn);
+				// A failed Run and a remote result of -1 look the same to the caller; only the log
+				// tells them apart.
 				return -1;
 			}
 
-			Logger.Info("Run(onOff="+onOff+") returned: rtn="+rtn);
+			if (rtn == -1) {
+				Logger.Error(call+" ran but rtn=-1 (sent by remote, or never written)");
+			} else {
+				Logger.Info(call+" returned: rtn="+rtn);
+			}
 			return rtn;
 		}
 
@@ -98,12 +104,17 @@
 			helper.PushIn(profileId);
 			helper.PushIn(screenId);
 
+			string call = DescribeCall(FunctionCode.SelectMasterAudio, "profileId="+profileId+", screenId="+screenId);
 			if (false == helper.Run(tvsConnection, interfaceName, "SelectMasterAudio", (int)FunctionCode.SelectMasterAudio)) {
-				Logger.Error("Fail: Run(profileId="+profileId+", screenId="+screenId+") rtn="+rtn);
+				Logger.Error("Fail: "+call+" rtn="+rtn);
 				return -1;
 			}
 
-			Logger.Info("Run(profileId="+profileId+", screenId="+screenId+") returned: rtn="+rtn);
+			if (rtn == -1) {
+				Logger.Error(call+" ran but rtn=-1 (sent by remote, or never written)");
+			} else {
+				Logger.Info(call+" returned: rtn="+rtn);
+			}
 			return rtn;
 		}
 
@@ -119,13 +130,18 @@
 			helper.PushOut(new ValueWrapper(&pId, pId.GetType()));
 			helper.PushOut(new ValueWrapper(&sId, sId.GetType()));
 
+			string call = DescribeCall(FunctionCode.GetMasterAudio, "");
 			if (false == helper.Run(tvsConnection, interfaceName, "GetMasterAudio", (int)FunctionCode.GetMasterAudio)) {
-				Logger.Error("Fail: Run() rtn="+rtn);
+				Logger.Error("Fail: " + call + " rtn=" + rtn);
 				return -1;
 			} else {
 				profileId = pId;
 				screenId = sId;
-				Logger.Info("Run() returned: profileId=" + profileId + ", screenId=" + screenId + ", ret=" + rtn);
+				if (rtn == -1) {
+					Logger.Error(call + " ran but rtn=-1 (sent by remote, or never written): profileId=" + profileId + ", screenId=" + screenId);
+				} else {
+					Logger.Info(call + " returned: profileId=" + profileId + ", screenId=" + screenId + ", rtn=" + rtn);
+				}
 				return rtn;
 			}
 		}
@@ -136,14 +152,27 @@
 			helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
 			helper.PushIn(flag);
 
+			string call = DescribeCall(FunctionCode.SetMultiHdmiMode, "MultiHDMIMode=" + flag);
 			// The remote method name is spelled "SetMultiHdmiMode", unlike this method's own name.
 			if (false == helper.Run(tvsConnection, interfaceName, "SetMultiHdmiMode", (int)FunctionCode.SetMultiHdmiMode)) {
-				Logger.Error("Fail: Run(MultiHDMIMode=" + flag + ") rtn=" + rtn);
+				Logger.Error("Fail: " + call + " rtn=" + rtn);
 				return -1;
 			}
 
-			Logger.Info("Run(MultiHDMIMode=" + flag + ") returned: rtn=" + rtn);
+			if (rtn == -1) {
+				Logger.Error(call + " ran but rtn=-1 (sent by remote, or never written)");
+			} else {
+				Logger.Info(call + " returned: rtn=" + rtn);
+			}
 			return rtn;
+		}
+
+		/// <summary>
+		/// Builds the log label of a request: function name, numeric code and input arguments.
+		/// It only returns text, so that Logger is still called from the bridge method itself.
+		/// </summary>
+		private static string DescribeCall(FunctionCode code, string args) {
+			return code + "[" + (int)code + "](" + args + ")";
 		}
 
 
